The properties dialog only changes the sound button when OK is pressed, and OK also closes it. To try out a setting on the button, the user has to confirm, close the dialog, look at the result and open it again. The dialog should get the usual Apply button. It should write the current edits to the button and keep the dialog open. It should be enabled only while there are edits that have not been applied yet. OK and Cancel should otherwise behave as they do now, in the usual OK, Cancel, Apply order along the bottom.

Right now the dialog deserializes the button's own JSON into a separate `ButtonSettings` object and binds that copy to the property grid. Nothing reaches the button until `OkButton_Click` serializes the copy and hands it to `button.LoadSettings`. OK also carries `DialogResult.OK`, so it closes the form at once. There is no way to push edits to the button and keep working, and that is the gap I want to close with an Apply button.

I'll move the single statement in `OkButton_Click` into a small private `ApplySettings` method and call it from both OK and the new Apply handler, so the serialization lives in one place. Each call serializes `this.settings` afresh. That means an Apply followed by more edits and another Apply (or OK) always sends the grid's current state. The button never keeps a reference to the grid's object, because it only ever receives a JSON string. OK keeps calling it unconditionally, exactly as today, so a caller that opens the dialog and presses OK sees no difference.

The Apply button gets no `DialogResult` (the default is None), so clicking it doesn't close the modal form. It starts disabled. I hook the grid's `PropertyValueChanged` event to enable it, and the Apply handler disables it again after writing. That gives the standard hint about whether there is anything left to apply. I could skip the enable/disable tracking and leave Apply always clickable. But a button that does nothing visible half the time is worse than one that reflects state, and `PropertyValueChanged` is exactly the signal the grid already raises for edits.

Cancel keeps its current wiring through `DialogResult.Cancel`. Its meaning shifts slightly, in the conventional Windows way. Anything already applied stays on the button, and only edits made since the last Apply are discarded, because they only ever lived in the copy. I'm not adding an undo of applied changes on Cancel. That isn't what Apply means in other dialogs, and it would need a snapshot of the original JSON, which is outside this small feature.

Layout needs adjusting. OK sits at x 225 and Cancel at 332, each 100 wide with a 7 pixel gap, in a 444 wide client area. I shift OK to 118 and Cancel to 225 and put Apply at 332. The right edge stays where Cancel ended before, and the order reads OK, Cancel, Apply. All three keep the bottom-right anchor, size, corner styling and colours of the existing buttons. Apply takes tab index 3 after OK and Cancel. `AcceptButton` and `CancelButton` stay on OK and Cancel, so Enter still confirms and Escape still cancels.

The comments need mending. The header says only that OK writes the settings back. The class summary says the settings are applied "on OK only", which becomes false. Both will say that OK and Apply write the settings, and that only Apply leaves the dialog open.

Here is an example. Suppose the user opens the dialog, changes one property in the grid and presses Apply. Today there is no such button, so the only route is OK, which calls `LoadSettings` and closes the form. With the change, `LoadSettings` receives the edited JSON, the button updates, the dialog stays open and Apply greys out. If the user then edits another property and presses Cancel, the first change stays on the button and the second is dropped. If the user opens the dialog and presses OK without touching anything, both today and afterwards `LoadSettings` runs once with the unchanged settings and the form closes.

A test should pin several things down. Apply should start disabled, become enabled after a grid value change, and be disabled again after clicking it. Clicking Apply should call `LoadSettings` without setting a `DialogResult` that closes the form. OK after Apply should still apply the latest edits. Cancel after Apply should leave the applied state on the button. Both callers still construct the dialog with just a `SoundButton`, so they are untouched.

@@ -1,6 +1,6 @@
 /*
- * A modal form whose OK handler writes the grid's edited settings back to the button; Cancel just
- * closes it through its DialogResult.
+ * A modal form whose OK and Apply handlers write the grid's edited settings back to the button;
+ * Apply keeps the form open, Cancel just closes it through its DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 
 /// <summary>
 /// The properties dialog: a copy of the button's settings in a property grid, applied to the button
-/// with LoadSettings on OK only.
+/// with LoadSettings on OK or Apply; Apply leaves the dialog open and is enabled only while there
+/// are unapplied edits.
 /// </summary>
 public sealed class JingleEditDialog : Form
 {
@@ -18,6 +19,7 @@
     private PropertyGrid settingsGrid;
     private DialogButton okButton;
     private DialogButton cancelButton;
+    private DialogButton applyButton;
 
     public JingleEditDialog(SoundButton button)
     {
@@ -31,6 +33,22 @@
 
     private void OkButton_Click(object sender, EventArgs e)
     {
+        this.ApplySettings();
+    }
+
+    private void ApplyButton_Click(object sender, EventArgs e)
+    {
+        this.ApplySettings();
+        this.applyButton.Enabled = false;
+    }
+
+    private void SettingsGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+        this.applyButton.Enabled = true;
+    }
+
+    private void ApplySettings()
+    {
         this.button.LoadSettings(JsonConvert.SerializeObject(this.settings));
     }
 
@@ -39,6 +57,7 @@
         this.settingsGrid = new System.Windows.Forms.PropertyGrid();
         this.okButton = new DialogButton();
         this.cancelButton = new DialogButton();
+        this.applyButton = new DialogButton();
         this.SuspendLayout();
         // 
         // settingsGrid
@@ -48,6 +67,7 @@
         this.settingsGrid.Name = "settingsGrid";
         this.settingsGrid.Size = new System.Drawing.Size(420, 440);
         this.settingsGrid.TabIndex = 0;
+        this.settingsGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.SettingsGrid_PropertyValueChanged);
         // 
         // okButton
         // 
@@ -56,7 +76,7 @@
         this.okButton.SetCornerRadius(15);
         this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.okButton.ForeColor = System.Drawing.Color.White;
-        this.okButton.Location = new System.Drawing.Point(225, 462);
+        this.okButton.Location = new System.Drawing.Point(118, 462);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(100, 38);
         this.okButton.TabIndex = 1;
@@ -70,11 +90,25 @@
         this.cancelButton.SetCornerRadius(15);
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         this.cancelButton.ForeColor = System.Drawing.Color.White;
-        this.cancelButton.Location = new System.Drawing.Point(332, 462);
+        this.cancelButton.Location = new System.Drawing.Point(225, 462);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(100, 38);
         this.cancelButton.TabIndex = 2;
         this.cancelButton.Text = "Cancel";
+        // 
+        // applyButton
+        // 
+        this.applyButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+        this.applyButton.SetRoundedCorners(Corners.All);
+        this.applyButton.SetCornerRadius(15);
+        this.applyButton.Enabled = false;
+        this.applyButton.ForeColor = System.Drawing.Color.White;
+        this.applyButton.Location = new System.Drawing.Point(332, 462);
+        this.applyButton.Name = "applyButton";
+        this.applyButton.Size = new System.Drawing.Size(100, 38);
+        this.applyButton.TabIndex = 3;
+        this.applyButton.Text = "Apply";
+        this.applyButton.Click += new System.EventHandler(this.ApplyButton_Click);
         // 
         // JingleEditDialog
         // 
@@ -85,6 +119,7 @@
         this.Controls.Add(this.settingsGrid);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
+        this.Controls.Add(this.applyButton);
         this.MaximizeBox = false;
         this.MinimizeBox = false;
         this.Name = "JingleEditDialog";
